When a batch of commands replaces a ship's orders instead of appending, it can give that ship only one order, because each further command for the ship wipes out the one before. A replacing batch should be able to carry a whole sequence per ship, with arrival matching pairing commands step by step as it does for appended batches.

Append is applied per command, although it describes the whole batch. In Execute, every command that passes the checks calls ClearConfirmed on its ship when Append is false, so the second command for a ship clears the first one, which was confirmed a moment earlier. The local phase passes the same Append value to EnqueueCommand for each command, so it probably drops the earlier one there too. MatchArrivalTimes follows the same assumption: without Append it returns index 0 for everything, which would link two commands of one ship to each other.

I want replacing to happen once per ship, at that ship's first command in the batch, with the rest queuing behind it. The test is positional: a command appends if Append is set or an earlier entry in Commands has the same Ship. Both phases have to use the same rule, so it belongs in one small private method. An extra serialized option would also work, but it would alter what is sent over the network, and the order of the list already says what is meant. Making callers send a replacing input followed by an appending one would split commands that MatchArrivalTimes needs to see together.

Take Append false, a ship A with a confirmed order P, and a batch of A1 then A2, both valid, arriving where no local copies exist. Today A1 clears P and is queued, then A2 clears A1, leaving only A2. With the new rule A1 clears P and A2 queues after it, leaving A1, A2. For A1, A2, B1, B2 without Append, matching today puts all four at index 0; afterwards A1 pairs with B1 and A2 with B2, and A1 no longer links to A2. With one command per ship, each is still the first for its ship and has index 0, so those batches behave as they do now.

The clear comes before the validity check, and I keep it there: if A1 turns out invalid, P is still replaced and A2 still goes in. Callers notice a difference only if they put several commands for one ship into a replacing batch; the callers I know of that pass false probably add one per ship, which is worth checking. All clients in a session need the same rule, since Execute decides the confirmed queue. Tests should pin the A1, A2 result with and without a prior local phase, the invalid first command, interleaved ships such as A1, B1, A2, B2, and the pairing without Append.

@@ -51,6 +51,16 @@
             Commands.AddRange(commands);
         }
 
+        /// <summary>
+        /// Whether the command at the given index queues after its ship's other commands. Without
+        /// Append, only the first command for each ship replaces that ship's queue; later ones for
+        /// the same ship follow it, so a batch can hold a sequence of commands per ship.
+        /// </summary>
+        bool AppendsAt(int index)
+        {
+            return Append || Commands.FindIndex(other => other.Ship == Commands[index].Ship) < index;
+        }
+
         public override void ExecuteLocalImmediate(GameRoot game)
         {
             for(int i = 0; i < Commands.Count; ++i)
@@ -62,7 +72,7 @@
                     // CreateRemovePreviousDoubleClickCommandsInput compares it against the
                     // double-click interval.
                     cmd.PlayerTimeGiven = App.Clock.Time;
-                    cmd.Ship.Commands.EnqueueCommand(cmd, Append, false);
+                    cmd.Ship.Commands.EnqueueCommand(cmd, AppendsAt(i), false);
                 }
             }
 
@@ -79,9 +89,9 @@
                 Command cmd = Commands[i];
                 if (force || (cmd.Ship != null && cmd.Ship.Commands.CanExecuteCommandsFrom(playerIndex) && cmd.Ship.ExistsInSim(game.Sim)))
                 {
-                    // Without Append, the ship's confirmed commands are cleared first, so this
-                    // command replaces them instead of queuing after them.
-                    if (!Append)
+                    // Without Append, the ship's confirmed commands are cleared at its first command
+                    // in the batch, so the batch replaces them instead of queuing after them.
+                    if (!AppendsAt(i))
                     {
                         cmd.Ship.Commands.ClearConfirmed();
                     }
@@ -123,16 +133,13 @@
         /// For every pair of commands at the same queue position, each command records the other
         /// ship's command ID, and every command is flagged to match its formation followers.
         /// Example with Append: ships A and B each get two commands, A1, A2, B1 and B2. A1 and B1
-        /// share index 0 and link to each other, and A2 and B2 share index 1. Without Append every
-        /// command has index 0, so every command links to all the others.
+        /// share index 0 and link to each other, and A2 and B2 share index 1. The indices are the
+        /// same without Append, where only a ship's first command replaces its queue.
         /// </summary>
         public void MatchArrivalTimes()
         {
             int _GetQueueIndex(Command cmd)
             {
-                if (!Append)
-                    return 0;
-
                 // Counts the earlier commands for the same ship in list order and returns that
                 // count on reaching cmd itself. The throw is reached only for a command that is
                 // not in the list.
